When a Win32 error is raised with both an error code and a message of its own, part of what is known gets lost. For the deduplicated-file read error, the caller's message is dropped entirely and only the general text appears. For every other code, the printed exception shows the caller's message and a hex number, and the reader has to look that number up. Both pieces should be present: the caller's message in the deduplicated-file case, and the meaning of a code the caller supplied when the exception is printed. Nothing should be said twice, and exceptions created from a code alone must read as today. Deserialized exceptions may keep today's output.

The exception carries two pieces of information, a native error code and optionally a message from whoever throws it. `Message` and `ToString` each lose one of them in some situations. In `Message`, the case for `ERROR_DEDUPE_NOT_INSTALLED_CANT_READ_FILE` returns `lsDeduplicatedFileReadError` and nothing else, so a message handed to the constructor never surfaces for that code. For the remaining codes the getter ends in `base.Message`, which is the caller's own text when there is one, and then the meaning of the code is what goes missing.

The second loss shows in `ToString`. It writes the type name, the code as eight hex digits, and then the message after a colon. When the message is the system text, that is complete. When the message comes from the caller, the only trace of the actual cause is the hex number. This is a real pattern in the program: the encryption key helper throws with a `DOSErrorNumber` and a message, so printing that exception leaves the reader to translate the number by hand.

Two examples make it concrete. With code 5 and the message "Cannot open the key file", the present `ToString` starts with `WelmeVio.Win32.Win32ExceptionEx (0x00000005): Cannot open the key file`. The new one continues with the system text in parentheses, on an English system something like `(Access is denied)`. With the dedupe code and the message "Cannot read a.txt", the present `Message` is `Read error of deduplicated file.` in the default language. The new one is `Cannot read a.txt (Read error of deduplicated file.)`.

To do this in `Message` I need to know what the caller wrote, and `base.Message` cannot tell me. It holds the system text when only a code is passed, and a generic sentence about the exception type when the message is null. Treating either of those as the caller's words would spoil the dedupe text. So I keep the message in a private field, `callerMessage`, set by the three constructors that accept one. A null or empty value leaves the localized text standing alone, as it does now.

For `ToString` there is a different trap. The constructors that take a message but no code let the base class pick up the thread's last Win32 error, which may be stale and have nothing to do with the message. The hex number is already printed in that case, but spelling it out as a sentence would turn a doubtful number into a confident false statement. I therefore record in `errorCodeGiven` whether the code came from the caller, and only the two constructors with an `Int32` parameter set it. Code 0 is left out as well, since a success text after a failure message only confuses.

I considered putting the description into `Message` for all codes. That would be simpler to explain, but `Message` is probably shown to users and may be stored or compared in places, and a caller who writes a message for an ordinary error gets exactly that message today. I would rather leave that alone. `Message` changes only where it currently throws information away, and the fuller form for ordinary codes belongs in the diagnostic output.

The description itself comes from creating a `Win32ExceptionEx` from the code alone and reading its `Message`. The restore error class already obtains text for a code in this way. It means the dedupe special case stays defined in one place, the existing switch, and any code given a localized text there later is picked up by `ToString` without further work. The cost is one extra object while printing an exception, which does not matter.

Repetition is the main edge case. An exception built from a code alone already has the description as its message, and callers may well paste the system text into their own message. The helper `AppendDescription` searches for the description inside the text, ignoring case, and returns the text untouched when it finds it. That also covers the dedupe case, where `Message` has already attached the localized text by the time `ToString` looks at it. An empty text gives the description alone, so a code with an empty message now prints something readable.

A code the system does not know yields whatever generic text the base class supplies for it. That adds little, but it does no harm, and trying to recognise such texts across languages would be fragile. Derived types such as `BackupReadException` inherit all of this. Those that pass a code and a message down to this class gain the description in their printed form, and their dedupe message now includes their own wording.

Serialization deserves a deliberate decision. Neither new field is written out, so a deserialized instance has no caller message and no flag, and it reports as it does today. Persisting them would mean adding entries to the serialized form of this class and tolerating their absence in older data. I do not think a nicer text justifies touching that format, so the comment on the fields states the limit.

A test should pin down the dedupe code with and without a message, including null and empty, and check that the code-only form still equals `lsDeduplicatedFileReadError`. For `ToString` it should check that code 5 with a message contains both the message and the system text, that the code-only form contains that text once, and that code 0 and the message-only constructors add no description. The expected system text should be taken from a plain `Win32Exception`, so that the test holds in any display language.

@@ -2,7 +2,9 @@
  * Extends Win32Exception with a localized message for the deduplicated-file read error and a
  * ToString that shows the native error code in hex. The static constructor loads the localized
  * settings for the type before first use, so lsDeduplicatedFileReadError may hold translated text.
- * Message returns that text only for ERROR_DEDUPE_NOT_INSTALLED_CANT_READ_FILE.
+ * Message uses that text only for ERROR_DEDUPE_NOT_INSTALLED_CANT_READ_FILE, after the caller's
+ * own message if there is one. ToString also explains an error code that the caller passed in,
+ * unless the message already contains the explanation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,14 +25,18 @@
 
         public Win32ExceptionEx(Int32 error) : base(error)
         {
+            errorCodeGiven = true;
         }
 
         public Win32ExceptionEx(String message) : base(message)
         {
+            callerMessage = message;
         }
 
         public Win32ExceptionEx(Int32 error, String message) : base(error, message)
         {
+            errorCodeGiven = true;
+            callerMessage = message;
         }
 
         protected Win32ExceptionEx(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -39,7 +45,19 @@
 
         public Win32ExceptionEx(String message, Exception innerException) : base(message, innerException)
         {
+            callerMessage = message;
         }
+
+        // Neither of these two fields is serialized. A deserialized instance has no caller message
+        // and no given code, so it reports the plain texts only.
+
+        // The message passed to the constructor, or null. base.Message cannot stand in for it,
+        // because that holds the system text when only an error code was passed.
+        private readonly string callerMessage;
+
+        // True when the caller passed the error code. The other constructors take the last Win32
+        // error of the thread, which need not have anything to do with the message.
+        private readonly bool errorCodeGiven;
 
         [LocalizedSetting()]
         public static string lsDeduplicatedFileReadError = "Read error of deduplicated file.";
@@ -60,11 +78,40 @@
                 switch (errorCode)
                 {
                     case (uint)SystemErrorCodes.ERROR_DEDUPE_NOT_INSTALLED_CANT_READ_FILE:
-                        return lsDeduplicatedFileReadError;
+                        return AppendDescription(callerMessage, lsDeduplicatedFileReadError);
                 }
 
                 return base.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the text for the native error code alone, without the caller's message.
+        /// </summary>
+        private String GetErrorDescription()
+        {
+            // An instance made from the code only goes through the same special cases in Message.
+            return new Win32ExceptionEx(NativeErrorCode).Message;
+        }
+
+        /// <summary>
+        /// Puts the description in parentheses after the text. An empty text gives the description
+        /// alone, and a text that already contains the description is returned as it is.
+        /// </summary>
+        private static String AppendDescription(String text, String description)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return description;
+            }
+
+            if (string.IsNullOrEmpty(description) ||
+                text.IndexOf(description, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+
+            return text + " (" + description + ")";
         }
 
         public override String ToString()
@@ -75,6 +122,12 @@
             // GetType is used, so a derived type shows its own name.
             var strMessage = this.GetType().ToString() + 
                 " (0x" + NativeErrorCode.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + ")";
+
+            // Code 0 means success, so its text would only confuse here.
+            if (errorCodeGiven && NativeErrorCode != 0)
+            {
+                message = AppendDescription(message, GetErrorDescription());
+            }
 
             if (!string.IsNullOrEmpty(message))
             {
